ContextSite can work out the check character for the data an instance holds, but it cannot tell whether a complete value, with its check character already at the end, is correct. Anyone who receives such a value has to repeat the weighted sum elsewhere, and the two calculations can drift apart. Callers should be able to pass a complete string to a public static ContextSite.VerifyKeywords and get true or false, without creating an instance. Values too short to hold any data, or with non-digit data characters, are false. Length is not otherwise judged. Existing check characters must stay as they are.

DeleteProject is the only place here that knows the check rule. It fills a small weight array, adds up each character of sessionCount less a looked-up offset and times its weight, reduces the sum by a modulus and takes the complement. All of that is tied to an instance and to sessionCount, and the method is protected internal, so code in another assembly that does not derive from the class cannot reach it. Even code that can reach it only gets a character to append. Nothing answers the opposite question, whether a finished value already ends in the right character.

The smallest answer would be to have callers build an instance, ask for the check characters and compare. That makes them cut the value apart themselves and know how many trailing characters belong to the check. It also relies on what the base class does with the string on the way to sessionCount, which I would still have to check. A static method that takes the whole string avoids all that, and because the class already owns the rule it is the natural home for it.

I don't want a second copy of the rule, though. The weights and the final reduction are the parts where a slip would make generation and verification disagree, so both move into private static helpers that the two paths share. The summing loop stays separate in each. DeleteProject has to go on weighing whatever sessionCount contains, exactly as it does today, while verification must be able to stop halfway and refuse. One shared loop would need a flag for that, which is more awkward than a few similar lines. Both loops read the same looked-up start, step, offset and cycle length, so they cannot differ in their numbers.

An example makes the behaviour concrete. The real numbers are looked up, so I assume a starting sum and index of zero, a step of one, weights three and one, a modulus and complement base of ten, an offset equal to the code of '0', and one check character. For sessionCount "12" the present lines compute 1 times 3 plus 2 times 1, which is 5, and the complement is 5. The new lines give the same 5, because the same operations run on the same sum. VerifyKeywords then returns true for "125" and false for "126", whereas today there is no call that could answer either.

Characters that are not digits need a decision. Under the same assumptions 'A' less the offset is 17, so the data "1A" sums to 20 and the complement is 0. Simply reusing the arithmetic would therefore accept "1A0" as a correct value, which is plainly wrong for a check. Verification refuses any data character whose reduced value is below zero or not below the modulus, so "1A0" comes back false. DeleteProject gets no such test, since its present results must not move.

Short input is the other edge. The data length is the string length less the number of check characters, and when that is zero or negative the method returns false before any indexing or Substring call, so an empty string is simply not valid. A null argument fails with a NullReferenceException at the first Length access, and I leave that as a caller's mistake. I also don't enforce a fixed total length, because these lines do not say what it would be, and the answer should be about the check character alone.

Nothing changes for existing users. PaneToken keeps a list of ContextSite objects, and the constructors and overrides it may depend on keep their signatures. The header comment describes what the class does, so it should mention verification too. Tests should pin that DeleteProject gives the same characters as before for several inputs, that data followed by those characters verifies, that altering the final digit fails, and that an empty string, a lone check character and a value with a letter in its data are all refused.

@@ -2,8 +2,9 @@
  * Subclass of TemplateTable that overrides setup, check-character computation and caption
  * formatting, with every size, weight and offset read through QueueHelper.SearchFile.
  * ToggleXmlFile runs the base setup first and then replaces versionSet and timerMap. DeleteProject
- * derives a check character from a weighted sum over sessionCount. AllocateCondition cuts the base
- * caption into five substrings and joins them with two alternating separator strings.
+ * derives a check character from a weighted sum over sessionCount, and VerifyKeywords applies the
+ * same rule to a complete value. AllocateCondition cuts the base caption into five substrings and
+ * joins them with two alternating separator strings.
  */
 namespace GARSALIX.Applications.PDFXplorer;
 
@@ -18,6 +19,29 @@
 	{
 	}
 
+	// Tells whether a complete value, data followed by its check character, ends in the right one.
+	public static bool VerifyKeywords(string keywordsID)
+	{
+		int dataLength = keywordsID.Length - QueueHelper.SearchFile(1328448);
+		if (dataLength <= 0)
+		{
+			return false;
+		}
+		int sum = QueueHelper.SearchFile(1328452);
+		int[] weights = CreateWeights();
+		for (int i = QueueHelper.SearchFile(1328476); i < dataLength; i += QueueHelper.SearchFile(1328488))
+		{
+			int digit = keywordsID[i] - QueueHelper.SearchFile(1328480);
+			// DeleteProject weighs any character; here one that is not a digit fails the value.
+			if (digit < 0 || digit >= QueueHelper.SearchFile(1328492))
+			{
+				return false;
+			}
+			sum += digit * weights[i % QueueHelper.SearchFile(1328484)];
+		}
+		return keywordsID.Substring(dataLength) == new string(CreateCheckCharacters(sum));
+	}
+
 	protected override void ToggleXmlFile()
 	{
 		base.ToggleXmlFile();
@@ -30,11 +54,8 @@
 
 	protected internal override char[] DeleteProject()
 	{
-		char[] result = new char[QueueHelper.SearchFile(1328448)];
 		int sum = QueueHelper.SearchFile(1328452);
-		int[] weights = new int[QueueHelper.SearchFile(1328456)];
-		weights[QueueHelper.SearchFile(1328460)] = QueueHelper.SearchFile(1328464);
-		weights[QueueHelper.SearchFile(1328468)] = QueueHelper.SearchFile(1328472);
+		int[] weights = CreateWeights();
 		// An empty sessionCount skips the loop, so sum keeps its looked-up starting value.
 		for (int i = QueueHelper.SearchFile(1328476); i < sessionCount.Length; i += QueueHelper.SearchFile(1328488))
 		{
@@ -42,6 +63,20 @@
 			// through the two set entries of weights.
 			sum += (sessionCount[i] - QueueHelper.SearchFile(1328480)) * weights[i % QueueHelper.SearchFile(1328484)];
 		}
+		return CreateCheckCharacters(sum);
+	}
+
+	private static int[] CreateWeights()
+	{
+		int[] weights = new int[QueueHelper.SearchFile(1328456)];
+		weights[QueueHelper.SearchFile(1328460)] = QueueHelper.SearchFile(1328464);
+		weights[QueueHelper.SearchFile(1328468)] = QueueHelper.SearchFile(1328472);
+		return weights;
+	}
+
+	private static char[] CreateCheckCharacters(int sum)
+	{
+		char[] result = new char[QueueHelper.SearchFile(1328448)];
 		sum %= QueueHelper.SearchFile(1328492);
 		// The complement is reduced by the modulus again, so a zero remainder gives 0 and the
 		// result stays a single digit.
